Shortened task counts are rounded to the nearest step, so a label can claim more than the player has reached. A count of 1960 against a target of 2000 reads "2.0K/2.0K", and 999999 reads "1000K". Shortened values should never show more than the real figure, wherever they appear, including PvP damage.

Cutting digits off still leaves close pairs such as 1010 and 1040 looking equal. UI code should therefore be able to call `TaskProgressStringHelper(current, target)` for a "current/target" text whose halves never match while the target is unmet. Existing labels can move to it later.

The weakness is in how `TaskValueStringHelper` turns a large count into a short one. Each of its three ranges divides the value by a float and formats the quotient with "F1" when it is under 100 and "F0" otherwise. Both formats round to the nearest step, so the printed figure can be higher than the value it stands for. For a general statistic that is harmless, but for progress towards a target it gives the wrong answer exactly when the player is close.

Take 1960 with a target of 2000. Today 1960 divided by 1000f is 1.96, which "F1" prints as "2.0K", and the target prints as "2.0K" too. The achievement screen joins two such strings with a slash, so the player sees "2.0K/2.0K" on a task that still needs 40 more. With larger numbers the gap grows: 249999 against 250000 comes out as "250K/250K", and 1999999 against 2000000 as "2.0M/2.0M".

The same rounding also breaks the format at the edges of the K and M ranges. The value 999999 stays in the K range because it is below 1000000, yet 999.999 under "F0" prints "1000K", a figure that should have become "1.0M" if it were true. One step lower, 99960 gives 99.96, which passes the under-100 check and then prints "100.0K", while 100000 itself prints "100K". In the M range, 999999999 is not exactly representable as a float, so the division already yields 1000 and the text is "1000M".

The rule I want is that a shortened value drops the digits it does not show instead of rounding them. Then 1960 is "1.9K", 249999 is "249K", 99960 is "99.9K" and 999999 is "999K". A printed figure is always one the player has really reached, and no range can spill into a label that belongs to the next one.

I do the cutting in integers. `ShortenValue` works out the size of one step at the chosen number of decimals, subtracts the remainder of the value by that step, and only then divides by the unit. Applying a floor to the float quotient would be shorter, but floats cannot hold every int in the M and B ranges, and a quotient that lands a hair under a whole step would lose a step it deserves. With the remainder taken first, what is left is an exact multiple of the step.

The division for display uses `decimal`, so the exact multiple stays exact and the "F" format has nothing left to round. I still go through `ToString` with an "F" format rather than gluing digits together with a dot, because that keeps the decimal separator following the current culture as the present float formatting does. The documented examples come out as before: 1500 is "1.5K", 250000 is "250K", 3200000 is "3.2M" and int.MaxValue is "2.1B".

Cutting alone does not settle the progress question, though. Consider 1010 against 1040. Today both print "1.0K", and after cutting both still print "1.0K", because the difference is smaller than one step. The same happens with 250100 and 250400, which share "250K". No function that sees only one number can fix that, since whether the precision is enough depends on the other number.

That is why I want a second public method, `TaskProgressStringHelper`, that takes the current and target counts together. It starts from the two ordinary short texts and, only while the current count is below the target and the texts are equal, asks for one more decimal on both sides. The pair 1010 and 1040 then reads "1.01K/1.04K", and 250100 with 250400 reads "250.1K/250.4K". A pair that already differs, such as 1960 and 2000, gets no extra digits and reads "1.9K/2.0K".

I consider two simpler answers and reject both. Always printing more decimals would lengthen every label in the game for the sake of a few close pairs, and would still fail for closer ones. Falling back to the full integers when the texts collide would be correct, but a pair in the millions would suddenly print at full length in a label that expects a short one. Adding a digit at a time keeps the text as short as it can be while still being honest.

The loop has to end, so I check that. Equal texts mean both numbers are in the same range with the same suffix and the same number of decimals, or both are plain integers. Two different plain integers never share a text, so the loop does not start for them. In the K range three decimals spell out the whole number, in M six and in B nine, and at that point two different counts must differ. The step is then 1, so the remainder is never taken by zero.

When the current count has reached or passed the target the loop never runs. A count of 1040 with a target of 1010 therefore prints "1.0K/1.0K", which is right, because the task is done and nothing misleading is being said. Values under 1,000, negatives included, keep going through the plain `ToString` branch.

To share the range selection between the two public methods, the existing chain of ranges moves into a private `BuildValueString` that takes a number of extra decimals. `TaskValueStringHelper` keeps its name, its parameter and its return type and passes zero, so anything that calls it still compiles. The three nearly identical blocks that chose between "F1" and "F0" become one decision in `ShortenValue`: one decimal under 100 units, none from 100 up, plus whatever extra is asked for.

Callers will notice the different texts, and that is intended. The achievement screen prints both halves through `TaskValueStringHelper`, so its current counts stop rounding up at once, though it only gains the protection for close pairs when it moves to the new method. The PvP damage ranking uses the same helper for its damage figure, so a damage of 1960 will read "1.9K" there as well. I think one rule for all shortened numbers is better than a second formatter that rounds differently, and the error there stays under one displayed step.

Tests should pin down the edges rather than the middle. For the single value I would check 999, 1000, 1960, 99960, 100000, 999999, 1000000, 999999999 and int.MaxValue, along with a negative number. For the pair I would check 1960 with 2000, 1010 with 1040, 250100 with 250400, two equal counts, a count above its target, and 1234560 with 1234570, which needs five decimals and should read "1.23456M/1.23457M".

@@ -1,6 +1,8 @@
 /*
  * Supports showing task values and refreshing task progress. TaskValueStringHelper shortens large
- * counts with a K, M or B suffix. SetRefreshTaskValue uses the task's type to pick the current
+ * counts with a K, M or B suffix and never rounds them up. TaskProgressStringHelper prints a count
+ * against its target, with enough digits that an unfinished task never looks finished.
+ * SetRefreshTaskValue uses the task's type to pick the current
  * figure from the hero, the game statistics or a manager, and passes it to the task's RefreshData.
  * Para2 is the per-task parameter, and its meaning depends on the type: a skill level, a dungeon
  * threshold, a secret stage ID, a jewel key or an index.
@@ -13,55 +15,84 @@
     {
         /// <summary>
         /// Values from 1,000 up show one decimal below 100 units and none from 100 up: 1500 gives
-        /// "1.5K", 250000 gives "250K", 3200000 gives "3.2M" and int.MaxValue gives "2.1B". Values
-        /// under 1,000, including negatives, print as plain integers.
+        /// "1.5K", 250000 gives "250K", 3200000 gives "3.2M" and int.MaxValue gives "2.1B". Digits
+        /// that are not shown are cut off, never rounded up: 1960 gives "1.9K" and 999999 gives
+        /// "999K". Values under 1,000, including negatives, print as plain integers.
         /// </summary>
         public static string TaskValueStringHelper(int value)
         {
+            return BuildValueString(value, 0);
+        }
+
+        /// <summary>
+        /// Prints "current/target" with both counts shortened as in TaskValueStringHelper: 1960 and
+        /// 2000 give "1.9K/2.0K". While current is below target the two halves never read the same;
+        /// if the short texts match, both sides get more decimals until they differ, so 1010 and
+        /// 1040 give "1.01K/1.04K".
+        /// </summary>
+        public static string TaskProgressStringHelper(int current, int target)
+        {
+            int extraDecimals = 0;
+            string currentText = BuildValueString(current, extraDecimals);
+            string targetText = BuildValueString(target, extraDecimals);
+            // Equal texts mean the same suffix and the same number of decimals. The loop ends at
+            // the latest when every digit of the two different counts is shown.
+            while (current < target && currentText == targetText)
+            {
+                extraDecimals++;
+                currentText = BuildValueString(current, extraDecimals);
+                targetText = BuildValueString(target, extraDecimals);
+            }
+            return currentText + "/" + targetText;
+        }
+
+        // Picks the suffix for the value. extraDecimals is added to the usual number of decimals
+        // and has no effect on values under 1,000.
+        private static string BuildValueString(int value, int extraDecimals)
+        {
             string str = string.Empty;
             if (value >= 1000 && value < 1000000)
             {
-                // Dividing by a float literal keeps the fraction, which integer division would
-                // drop.
-                float num = value / 1000f;
-                if (num < 100f)
-                {
-                    str = str + num.ToString("F1") + "K";
-                }
-                else
-                {
-                    str = str + num.ToString("F0") + "K";
-                }
+                str = ShortenValue(value, 1000, "K", extraDecimals);
             }
             else if (value >= 1000000 && value < 1000000000)
             {
-                float num = value / 1000000f;
-                if (num < 100f)
-                {
-                    str = str + num.ToString("F1") + "M";
-                }
-                else
-                {
-                    str = str + num.ToString("F0") + "M";
-                }
+                str = ShortenValue(value, 1000000, "M", extraDecimals);
             }
             else if (value >= 1000000000)
             {
-                float num = value / 1000000000f;
-                if (num < 100f)
-                {
-                    str = str + num.ToString("F1") + "B";
-                }
-                else
-                {
-                    str = str + num.ToString("F0") + "B";
-                }
+                str = ShortenValue(value, 1000000000, "B", extraDecimals);
             }
             else
             {
                 str = value.ToString();
             }
             return str;
+        }
+
+        // Prints value in the given unit, with one decimal below 100 units and none from 100 up,
+        // plus extraDecimals. The unit is a power of ten, and the decimals must not outnumber its
+        // zeros.
+        private static string ShortenValue(int value, int unit, string suffix, int extraDecimals)
+        {
+            int decimals = extraDecimals;
+            if (value / unit < 100)
+            {
+                decimals++;
+            }
+
+            // The smallest amount that the last printed digit can stand for.
+            int step = unit;
+            for (int i = 0; i < decimals; i++)
+            {
+                step /= 10;
+            }
+
+            // Cutting the remainder off as an integer leaves the format nothing to round up, and
+            // decimal holds the result exactly where float would not.
+            int shownValue = value - value % step;
+            decimal num = (decimal)shownValue / unit;
+            return num.ToString("F" + decimals) + suffix;
         }
 
         //刷新任务值
